Reading a People object goes wrong when its keywords are written in a different letter case. The calculation method is understood only as People, People/Area or Area/Person in exactly that spelling, and KSU and the two adaptive comfort models are just as strict. Anything else is silently ignored, so a new object given PEOPLE/AREA ends up as a plain head count and ksu ends up as Fanger. EnergyPlus ignores case in these choices. Both field layouts should accept the method and comfort model names in any casing. Text that is no known keyword should behave as it does now.

The part of the People reader that matters here turns keyword text into integer codes. The field at index 3 decides peoplecalc, and the comfort model fields decide comfortmodel1type onwards. Each decision is a chain of == comparisons against literal strings, and a chain that matches nothing assigns nothing. There is no final else and no error, so a keyword the chain fails to recognise passes without a trace.

For the calculation method, the chain knows one spelling of each choice: People, People/Area and Area/Person. The comment above it in the older layout even says that the case must match exactly, and the same three comparisons stand in the 7.0 layout. EnergyPlus itself treats choice keywords without regard to case, so an input file that says PEOPLE/AREA is perfectly valid and still falls through here.

The comfort models are uneven rather than uniformly strict. Fanger and Pierce are each compared in three casings: capitalised, all upper and all lower. KSU is compared only in upper case, and AdaptiveASH55 and AdaptiveCEN15251 only in their mixed spelling. A file written wholly in lower case therefore gets its pierce understood and its ksu ignored, which nobody would expect from reading the input.

What makes this a bug rather than a mere inconvenience is the value left behind. An unmatched field keeps the old code, and on a new object that is 0. Zero is not a neutral answer: it is the code for People in the method field and for Fanger in every model slot. The failure looks exactly like a deliberate choice, and code that later uses the object has no way to tell the two apart.

Take a new object and the text PEOPLE/AREA at index 3. Under the present comparisons it equals none of the three literals, so peoplecalc stays 0 and the object claims to hold a plain head count, although the file gives a density. With matching that ignores case, the second branch is taken and peoplecalc becomes 1. The properly spelled People/Area gives 1 both before and after.

Now take ksu at index 16 in the older layout. At present it fails the three Fanger spellings, the three Pierce spellings and the single KSU, so comfortmodel1type stays 0 and means Fanger. Afterwards it yields 2. In the 7.0 layout, ADAPTIVEASH55 at index 17 similarly leaves 0 today and yields 3 afterwards, while the documented spelling AdaptiveASH55 yields 3 in both cases.

The damage does not stay inside one object. Elsewhere in the program, peoplecalc and the five comfort model codes are copied from one EPpeople to another, together with npeople, npeopleperarea and areaperperson. A wrong method code therefore travels along with quantities it does not describe. Correcting it at the point where the text is read is the only place where the original keyword is still at hand.

The smallest repair in the existing style would be to append more || alternatives, giving KSU and the method names an upper and a lower form. I do not want that. It would still miss mixed spellings such as People/area, it would make already long conditions longer, and it repeats the approach that let these gaps in. The question being asked is whether the field holds this keyword, so I give that question one small private helper, iskeyword, and ask it everywhere.

Inside the helper I use string.Equals with StringComparison.OrdinalIgnoreCase. Lowering both sides with ToLower would depend on the current culture, and Pierce and the adaptive names contain the letter i, which Turkish casing rules treat differently. An ordinal comparison gives the same answer on every machine. StringComparison lives in the System namespace, so the file needs that using directive beside System.IO.

The static form of Equals also preserves how missing fields behave. A null field compared with == against a literal is simply false, and string.Equals with a null first argument is false too. Calling an instance method on the field would throw instead. I do not know for certain whether the reader can hand back null slots for a short object, but that probably depends on the input, so I keep the tolerant behaviour.

The comparison remains one of whole strings. People does not match People/Area, in any casing, so the order of the branches has no influence on the result. I also do not trim: a field with stray blanks around it fails today and will still fail. Removing blanks is probably the job of whatever splits the fields, and mixing it in here would widen the change beyond letter case.

I leave two things alone on purpose. Text that is no known keyword, including an empty field, still leaves the code as it was, because callers may depend on that. The older layout also keeps to its three model names, so an adaptive name there remains unrecognised whatever its casing. Teaching it the codes 3 and 4 would be a new capability, not a repair of matching.

Several comments become false and have to move with the behaviour. The one on the method keywords says case must match exactly, the one on the older models says KSU is accepted only in upper case, and the one on the 7.0 models says the adaptive names need their exact spelling. Each should now say that any letter case is accepted, while keeping its remark about unmatched text, which still holds.

A test should read objects through both layouts and pin the codes. PEOPLE/AREA, people/area and People/Area should all give 1, and area/person should give 2. Each model slot deserves its own check with ksu, since every slot has its own chain, and the 7.0 slots need adaptivecen15251 giving 4. An unknown word on a new object should still give 0, as should adaptiveash55 in the older layout, so the limits are fixed as well as the repair.

@@ -8,6 +8,7 @@
  * comfort model slots. writeout rebuilds outputdata and outputdescription and writes only the
  * first ten fields.
  */
+using System;
 using System.IO;
 
 namespace EnergyPlusLibrary
@@ -173,6 +174,14 @@
             sw.WriteLine("          !- {0}", outputdescription[output]);
         }
 
+        /// <summary>
+        /// True when the field holds the keyword in any letter case. A null field matches nothing.
+        /// </summary>
+        private static bool iskeyword(string field, string keyword)
+        {
+            return string.Equals(field, keyword, StringComparison.OrdinalIgnoreCase);
+        }
+
         public void readin(StreamReader sr)
         {
             basicreadin br = new basicreadin();
@@ -188,17 +197,17 @@
             Zonename = inputdata[1]; 
             peopleschedulename = inputdata[2]; 
 
-            // Method keywords must match case exactly here, unlike the Yes/No and model fields
-            // below. An unmatched value leaves peoplecalc unchanged, which is 0 on a new object.
-            if (inputdata[3] == "People")
+            // Method keywords are accepted in any letter case. An unmatched value leaves
+            // peoplecalc unchanged, which is 0 on a new object.
+            if (iskeyword(inputdata[3], "People"))
             {
                 peoplecalc = 0;
             }
-            else if (inputdata[3] == "People/Area")
+            else if (iskeyword(inputdata[3], "People/Area"))
             {
                 peoplecalc = 1;
             }
-            else if (inputdata[3] == "Area/Person")
+            else if (iskeyword(inputdata[3], "Area/Person"))
             {
                 peoplecalc = 2;
             }
@@ -242,47 +251,47 @@
             clothingschedulename = inputdata[14];
             airvelocityschedulename = inputdata[15];
 
-            // This layout recognises only three model names, and "KSU" only in upper case. Other
-            // text leaves the code unchanged, 0 on a new object, which is the same as the Fanger
+            // This layout recognises only three model names, in any letter case. Other text
+            // leaves the code unchanged, 0 on a new object, which is the same as the Fanger
             // code.
-            if (inputdata[16] == "Fanger" || inputdata[16] == "FANGER" || inputdata[16] == "fanger")
+            if (iskeyword(inputdata[16], "Fanger"))
             {
                 comfortmodel1type = 0;
             }
-            else if (inputdata[16] == "Pierce" || inputdata[16] == "PIERCE" || inputdata[16] == "pierce")
+            else if (iskeyword(inputdata[16], "Pierce"))
             {
                 comfortmodel1type = 1;
             }
-            else if (inputdata[16] == "KSU")
+            else if (iskeyword(inputdata[16], "KSU"))
             {
                 comfortmodel1type = 2;
             }
 
             // Same matching as the first comfort model, applied to the second slot at index 17.
-            if (inputdata[17] == "Fanger" || inputdata[17] == "FANGER" || inputdata[17] == "fanger")
+            if (iskeyword(inputdata[17], "Fanger"))
             {
                 comfortmodel2type = 0;
             }
-            else if (inputdata[17] == "Pierce" || inputdata[17] == "PIERCE" || inputdata[17] == "pierce")
+            else if (iskeyword(inputdata[17], "Pierce"))
             {
                 comfortmodel2type = 1;
             }
-            else if (inputdata[17] == "KSU")
+            else if (iskeyword(inputdata[17], "KSU"))
             {
                 comfortmodel2type = 2;
             }
 
             // Same matching again for the third slot at index 18. It is the last field this layout
             // reads.
-            if (inputdata[18] == "Fanger" || inputdata[18] == "FANGER" || inputdata[18] == "fanger")
+            if (iskeyword(inputdata[18], "Fanger"))
             {
                 comfortmodel3type = 0;
             }
-            else if (inputdata[18] == "Pierce" || inputdata[18] == "PIERCE" || inputdata[18] == "pierce")
+            else if (iskeyword(inputdata[18], "Pierce"))
             {
                 comfortmodel3type = 1;
             }
-            else if (inputdata[18] == "KSU")
+            else if (iskeyword(inputdata[18], "KSU"))
             {
                 comfortmodel3type = 2;
             }
@@ -316,15 +325,15 @@
                
                 peopleschedulename = inputdata[2];
 
-                if (inputdata[3] == "People")
+                if (iskeyword(inputdata[3], "People"))
                 {
                     peoplecalc = 0;
                 }
-                else if (inputdata[3] == "People/Area") 
+                else if (iskeyword(inputdata[3], "People/Area"))
                 {
                     peoplecalc = 1;
                 }
-                else if (inputdata[3] == "Area/Person")
+                else if (iskeyword(inputdata[3], "Area/Person"))
                 {
                     peoplecalc = 2;
                 }
@@ -369,115 +378,115 @@
                 airvelocityschedulename = inputdata[16];
 
                 // Besides the three older names, this layout accepts AdaptiveASH55 as code 3 and
-                // AdaptiveCEN15251 as code 4, each only in that exact spelling. Unmatched text
+                // AdaptiveCEN15251 as code 4, all of them in any letter case. Unmatched text
                 // leaves the code unchanged.
-                if (inputdata[17] == "Fanger" || inputdata[17] == "FANGER" || inputdata[17] == "fanger")
+                if (iskeyword(inputdata[17], "Fanger"))
                 {
                     comfortmodel1type = 0;
                 }
-                else if (inputdata[17] == "Pierce" || inputdata[17] == "PIERCE" || inputdata[17] == "pierce")
+                else if (iskeyword(inputdata[17], "Pierce"))
                 {
                     comfortmodel1type = 1;
                 }
-                else if (inputdata[17] == "KSU")
+                else if (iskeyword(inputdata[17], "KSU"))
                 {
                     comfortmodel1type = 2;
                 }
-                else if (inputdata[17] == "AdaptiveASH55")
+                else if (iskeyword(inputdata[17], "AdaptiveASH55"))
                 {
                     comfortmodel1type = 3;
                 }
-                else if (inputdata[17] == "AdaptiveCEN15251")
+                else if (iskeyword(inputdata[17], "AdaptiveCEN15251"))
                 {
                     comfortmodel1type = 4;
                 }
 
                 // Second comfort model slot, now at index 18, with the same five names and codes.
-                if (inputdata[18] == "Fanger" || inputdata[18] == "FANGER" || inputdata[18] == "fanger")
+                if (iskeyword(inputdata[18], "Fanger"))
                 {
                     comfortmodel2type = 0;
                 }
-                else if (inputdata[18] == "Pierce" || inputdata[18] == "PIERCE" || inputdata[18] == "pierce")
+                else if (iskeyword(inputdata[18], "Pierce"))
                 {
                     comfortmodel2type = 1;
                 }
-                else if (inputdata[18] == "KSU")
+                else if (iskeyword(inputdata[18], "KSU"))
                 {
                     comfortmodel2type = 2;
                 }
-                else if (inputdata[18] == "AdaptiveASH55")
+                else if (iskeyword(inputdata[18], "AdaptiveASH55"))
                 {
                     comfortmodel2type = 3;
                 }
-                else if (inputdata[18] == "AdaptiveCEN15251")
+                else if (iskeyword(inputdata[18], "AdaptiveCEN15251"))
                 {
                     comfortmodel2type = 4;
                 }
 
                 // Third comfort model slot, now at index 19.
-                if (inputdata[19] == "Fanger" || inputdata[19] == "FANGER" || inputdata[19] == "fanger")
+                if (iskeyword(inputdata[19], "Fanger"))
                 {
                     comfortmodel3type = 0;
                 }
-                else if (inputdata[19] == "Pierce" || inputdata[19] == "PIERCE" || inputdata[19] == "pierce")
+                else if (iskeyword(inputdata[19], "Pierce"))
                 {
                     comfortmodel3type = 1;
                 }
-                else if (inputdata[19] == "KSU")
+                else if (iskeyword(inputdata[19], "KSU"))
                 {
                     comfortmodel3type = 2;
                 }
-                else if (inputdata[19] == "AdaptiveASH55")
+                else if (iskeyword(inputdata[19], "AdaptiveASH55"))
                 {
                     comfortmodel3type = 3;
                 }
-                else if (inputdata[19] == "AdaptiveCEN15251")
+                else if (iskeyword(inputdata[19], "AdaptiveCEN15251"))
                 {
                     comfortmodel3type = 4;
                 }
 
                 //v7.0.0
-                if (inputdata[20] == "Fanger" || inputdata[20] == "FANGER" || inputdata[20] == "fanger")
+                if (iskeyword(inputdata[20], "Fanger"))
                 {
                     // The fourth slot reads index 20, which the older layout does not have.
                     comfortmodel4type = 0;
                 }
-                else if (inputdata[20] == "Pierce" || inputdata[20] == "PIERCE" || inputdata[20] == "pierce")
+                else if (iskeyword(inputdata[20], "Pierce"))
                 {
                     comfortmodel4type = 1;
                 }
-                else if (inputdata[20] == "KSU")
+                else if (iskeyword(inputdata[20], "KSU"))
                 {
                     comfortmodel4type = 2;
                 }
-                else if (inputdata[20] == "AdaptiveASH55")
+                else if (iskeyword(inputdata[20], "AdaptiveASH55"))
                 {
                     comfortmodel4type = 3;
                 }
-                else if (inputdata[20] == "AdaptiveCEN15251")
+                else if (iskeyword(inputdata[20], "AdaptiveCEN15251"))
                 {
                     comfortmodel4type = 4;
                 }
 
                 // The fifth slot reads index 21, the last of the 22 fields that readin asked for
                 // at version 7.0.
-                if (inputdata[21] == "Fanger" || inputdata[21] == "FANGER" || inputdata[21] == "fanger")
+                if (iskeyword(inputdata[21], "Fanger"))
                 {
                     comfortmodel5type = 0;
                 }
-                else if (inputdata[21] == "Pierce" || inputdata[21] == "PIERCE" || inputdata[21] == "pierce")
+                else if (iskeyword(inputdata[21], "Pierce"))
                 {
                     comfortmodel5type = 1;
                 }
-                else if (inputdata[21] == "KSU")
+                else if (iskeyword(inputdata[21], "KSU"))
                 {
                     comfortmodel5type = 2;
                 }
-                else if (inputdata[21] == "AdaptiveASH55")
+                else if (iskeyword(inputdata[21], "AdaptiveASH55"))
                 {
                     comfortmodel5type = 3;
                 }
-                else if (inputdata[21] == "AdaptiveCEN15251")
+                else if (iskeyword(inputdata[21], "AdaptiveCEN15251"))
                 {
                     comfortmodel5type = 4;
                 }
